Leftovers from one run of a level can carry into the next. Every hint puts a guide under the game object, but only the newest guide is remembered. On disable only that one is destroyed, so earlier guides stay on screen when the level is played again. Clearing the roots also leaves the old shapes, holes and backgrounds parented and counted until the end of the frame. A close and reopen in the same frame therefore spawns, pauses and hints among doomed items. A fresh run of a level should start with no guide and with empty roots.

The game keeps a single `guide` reference. `ShowHint` assigns it a fresh instance of `guidePrefab`, created with the game's own transform as parent. Nothing destroys the previous instance first, so the old guide is simply forgotten unless `Guide` happens to destroy itself. `OnDisable` calls `Destroy(guide)`, which removes only the guide currently referenced. Closing the game only deactivates it, so any forgotten guide stays in its hierarchy as a child. It shows up again the next time the game is opened.

Several paths reach `ShowHint` more than once in a session. On level 1, `OnEnable` pauses and hints straight away. After that the idle timer in `Update` hints again every time 15 seconds of unpaused play pass. Each drag ends the pause that a hint began, so over one level there can be several hints. If the earlier guide is still alive at the next hint, it is orphaned.

The second leak is in `ClearRoot`. Its own comment says it: `Destroy` takes effect at the end of the frame, so children stay counted while the loops run. That also means they stay under `bgRoot`, `shapeRoot` and `holeRoot` after `ClearRoot` returns, until the frame ends. If the game is closed and opened again in the same frame, `OnEnable` sets `ShowTime = 0`. `SetLevel` then appends the new step-0 items after the doomed ones. A restart from the pause panel probably does exactly this, though that still has to be checked. In that case `PauseAllMove` walks doomed items too. On level 1, `GetHintPos` may also pair a doomed shape with a doomed hole. That happens when the doomed pair is the last match its nested loops find, and the guide then animates towards objects that vanish a moment later.

For the roots, I detach each child before destroying it. Then the root's child count drops at once, and anything that runs later in the same frame sees only live items. The children have to be taken from the last index down. Detaching shifts the remaining indices, so a forward loop would skip every other child. The same walk applies to all three roots, so I put it in one private helper that takes the root, and `ClearRoot` calls it three times. `ClearRoot` keeps its public signature and its purpose, and its callers get the same end state, only sooner. The old comment about children staying counted becomes false, so I replace it with one that describes the immediate detach.

Detaching a UI element to the scene root takes it out from under its canvas. For the rest of the frame it should therefore not draw anywhere, and `Destroy` removes it at frame end as before. I considered deactivating the children instead. That would fire `OnDisable` on every `DragItem` in the middle of the teardown, with effects I would still have to trace, so detaching is the narrower choice.

For the guide, `ShowHint` destroys the current guide, if there is one, before it instantiates the next. At most one guide then exists at any time, and the `guide` field always points at it. `OnDisable` destroys the guide only when the reference is live and then clears the reference. A later `ShowHint` therefore starts from nothing, and a repeated disable does not call `Destroy` on a stale reference. Unity's overloaded null check also treats an already destroyed guide as null. If `Guide` destroys itself after its animation, both checks just skip it.

I also considered destroying the guide in `GoOnAllMove`, since a drag ends the pause. Whether the guide should outlive the pause is a presentation question, though, and it is not what leaks. I leave that method alone and keep this change to ownership and cleanup.

Take level 1 with two hints in one session, where the first guide is still alive at the second hint. Today the game ends up with two guide children under its transform, and `OnDisable` destroys only the second. The next `OnEnable` then hints again, and two guides exist, one of them from the last run. With the change the first guide is destroyed before the second is made, `OnDisable` removes the second, and the reopened level shows exactly one guide. Now take a step 0 with two shapes, closed and opened in the same frame. Today `shapeRoot.transform.childCount` is 4 in that frame: two doomed shapes at indices 0 and 1, then the two new ones. With the change it is 2.

A test should cover a few cases. It should call `ShowHint` twice and count exactly one guide child. It should disable the game and find no guide left. It should check that `ClearRoot` leaves every root's child count at 0 before the frame ends. It should also cover a root with an odd number of children, to confirm the backward loop takes them all.

@@ -4,7 +4,8 @@
  * DragItem raises ShowTime to spawn the next step. When a step spawns nothing and the shape and
  * hole roots are both empty, the level is won. An idle timer pauses all moving items after 15
  * seconds and shows a guide from a matching shape to its hole, and a drag ends the pause.
- * Disabling destroys every spawned object.
+ * Disabling destroys every spawned object and the guide, detaching the spawned objects from their
+ * roots at once so a reopened level starts with empty roots.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -40,6 +41,9 @@
     public GameObject bgRoot;
 
     public GameObject guidePrefab;
+    /// <summary>
+    /// The guide currently on screen; ShowHint replaces it, so at most one exists at a time.
+    /// </summary>
     public GameObject guide;
 
     /// <summary>
@@ -169,6 +173,12 @@
     public void ShowHint(GameObject ori,GameObject end)
     {
         Debug.Log("ShowHint"+ori+"  "+end);
+        // The guide is a child of this object and survives deactivation, so an older guide must
+        // go before the reference to it is overwritten.
+        if (guide != null)
+        {
+            Destroy(guide);
+        }
         guide = Instantiate(guidePrefab, transform);
         guide.transform.localPosition = ori.transform.localPosition;
         guide.GetComponent<Guide>().ShowAni(ori, end);
@@ -278,19 +288,21 @@
     //清空所有创建的gameobject重新开始一批图形集合
     public void ClearRoot()
     {
-        // Destroy takes effect at the end of the frame, so children stay counted while these loops
-        // run.
-        for (int i = 0; i < bgRoot.transform.childCount; i++)
-        {
-           Destroy(bgRoot.GetChild(i));
-        }
-        for (int i = 0; i < shapeRoot.transform.childCount; i++)
-        {
-            Destroy(shapeRoot.GetChild(i));
-        }
-        for (int i = 0; i < holeRoot.transform.childCount; i++)
-        {
-            Destroy(holeRoot.GetChild(i));
+        // Children are detached before Destroy, so the roots are empty as soon as this returns even
+        // though the objects themselves go away at the end of the frame.
+        ClearChildren(bgRoot);
+        ClearChildren(shapeRoot);
+        ClearChildren(holeRoot);
+    }
+    //从根物体上立即移除并销毁全部子物体
+    private void ClearChildren(GameObject root)
+    {
+        // Walk from the last child down, because detaching shifts the indices of the rest.
+        for (int i = root.transform.childCount - 1; i >= 0; i--)
+        {
+            GameObject child = root.GetChild(i);
+            child.transform.SetParent(null);
+            Destroy(child);
         }
     }
     //GameObject失活清除根集合
@@ -298,6 +310,10 @@
     {
         base.OnDisable();
         ClearRoot();
-        Destroy(guide);
+        if (guide != null)
+        {
+            Destroy(guide);
+            guide = null;
+        }
     }
 }
